When a decoder is paused in the debugger, a DecodeState value looks empty. All of its backing fields are hidden from the variable windows, and its values are read through methods, which those windows do not list. The counters, the final flag and the three spans therefore cannot be seen without calling each getter by hand. Since nothing checks the stored values, this is the state one most needs to inspect. Expanding a DecodeState should show every field, and its collapsed row should give the counters and the final flag at a glance. Runtime behaviour and every existing member must stay the same.

Each of the thirteen private fields in DecodeState, from position to remaining, carries DebuggerBrowsable with DebuggerBrowsableState.Never. That setting makes sense when a property exposes the same value, because the debugger then shows the property and the field would only be a duplicate. Here the accessors are methods such as GetPosition, and variable windows evaluate fields and properties, not methods. With every field hidden and nothing standing in for them, the expanded view has no members left to show.

Nothing miscalculates while the program runs; the fault is in the debugging metadata, which is logic of a kind and is wrong for this shape of type. It matters more here than on most small structs. The comment on SetPosition says that any int is stored, including negatives and values past the spans' lengths, and that nothing checks it. If a decoder goes astray, looking at the stored numbers is the natural way to find out, and that is exactly what the attributes prevent.

The direct cure is to drop the Never setting from all thirteen fields, so that the debugger falls back to its default and lists them. The other route would be to add properties beside the methods, but that would give every value a second way in merely to please a tool. Changing the getters themselves into properties would break any caller that uses the method form. Taking the attribute off leaves the field types, their order and the accessors alone, so neither the layout nor any call changes.

I also want the collapsed row to be useful, because stepping through a decoder usually means watching a few numbers change, not reopening a node after each step. A DebuggerDisplay on the struct can name the nine integers and the final flag by reading the fields directly. I leave the three spans out of that text: a span's length comes from a property the debugger would have to evaluate, and its bytes belong in the expanded view, where the span fields now appear. Plain field reads are the safest thing to ask for on a ref struct.

Take a state where position is 12, length is 40 and everything else has its default. Today the row can offer little beyond the type name, and opening it lists none of the fields. Afterwards the row reads position = 12, length = 40, then offset, mark, limit, depth and level as 0, final = false, and tally and remaining as 0. Opening it lists all thirteen fields, with input, output and window as empty spans. If position is set to -1, the row shows position = -1, which makes a bad counter stand out at once.

Some comments have to move with this. The summary above the fields says that they are hidden, which becomes false, so it should instead explain why they stay visible; otherwise someone may well put the attributes back out of habit. The SetPosition comment can say that the debugger shows the stored value as it is, so a strange number there is real. For SetInput the span is a view over the caller's memory, so expanding input shows those bytes as they are at that moment, not as they were when the span was assigned. Anyone reading the newly visible field should know that.

The weak spot of the display text is that it holds field names inside a string, which the compiler does not check. Renaming a field later would leave an evaluation error in the row and no build failure, so the field comment should mention the dependency. The program also has a class called DecodeState that is constructed from a BaseTransformPattern; it is a separate type, and these attributes do not touch it.

A test can pin this down by reflection without a debugger attached. It should check that no instance field of the struct carries DebuggerBrowsable with Never, and that every name in braces in the display text matches a declared field. The second check covers the rename risk. How the row actually looks is best confirmed once by hand in the debugger, since that rendering belongs to the tool.

@@ -4,38 +4,31 @@
 /// or stores it unchanged, with no range checks, so callers alone keep the values consistent with
 /// the spans. Being a ref struct lets it hold Span fields, but it can only live on the stack: it
 /// cannot be boxed, stored in a class field, or captured by a lambda or async method. Copies are
-/// independent, so callers must pass it by ref to see each other's updates.
+/// independent, so callers must pass it by ref to see each other's updates. In the debugger the
+/// collapsed row shows the counters and the final flag, and expanding it lists every field.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay(
+    "position = {position}, length = {length}, offset = {offset}, mark = {mark}, limit = {limit}, "
+    + "depth = {depth}, level = {level}, final = {final}, tally = {tally}, remaining = {remaining}")]
 internal ref struct DecodeState
 {
     /// <summary>
-    /// Hides each backing field from the debugger's variable windows.
+    /// The backing fields stay visible to the debugger on purpose: the accessors are methods, which
+    /// its variable windows do not list, so hiding the fields would make the state look empty. The
+    /// display text on the struct refers to these fields by name, so a rename must update it too.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int position;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int length;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int offset;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int mark;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int limit;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Span<byte> input;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Span<byte> output;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Span<byte> window;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int depth;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int level;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool final;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int tally;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int remaining;
 
     /// <summary>
@@ -49,7 +42,8 @@
 
     /// <summary>
     /// Stores any int, including negatives or values past the spans' lengths, and nothing here
-    /// checks it against input or output.
+    /// checks it against input or output. The debugger shows the value exactly as stored, so an odd
+    /// number there is what the decoder really holds.
     /// </summary>
     public void SetPosition(int value)
     {
@@ -103,7 +97,8 @@
 
     /// <summary>
     /// Assigning a Span keeps a view over the caller's memory, not a copy of its bytes, so writes
-    /// through either view are seen by both.
+    /// through either view are seen by both. Expanding the field in the debugger likewise shows the
+    /// caller's bytes as they are now, not as they were when the span was assigned.
     /// </summary>
     public void SetInput(System.Span<byte> value)
     {
